Opening the ledger from a callout line and telling the owning list about a selection change both use older, long-hand null checks. The navigation one tests the identifier for null twice and nests the whole payload inside a three-part condition. Make both read plainly, so the rule for when each acts is obvious. Behaviour, payload keys and payload values must stay exactly as they are.

NavigateToAccountsTransaction acts only when it receives a lookup with a non-empty identifier, but the present condition takes three clauses to say so. It checks that selectedInvoiceDetails is not null, then that its Identifier is not null, then that the same Identifier is not null or empty. The middle clause can never change the outcome, because string.IsNullOrEmpty already covers null. A reader still has to stop and work out whether it guards something special. The dictionary, the warning about its keys and the ledger call all sit one level deeper because of that condition. OnSelectionChanged has a smaller form of the same habit: it compares _selectionChanged with null and then invokes it on the next line.

The null-conditional operator states both rules directly. For navigation, string.IsNullOrEmpty(selectedInvoiceDetails?.Identifier) is true for a missing lookup, a null identifier and an empty one, which are exactly the three cases the present condition rejects. I use it as an early return, so the reason for doing nothing comes first and the payload becomes the main body of the method. Keeping the wrapping if with a negated call would also work, but it would leave the payload nested for no benefit. For the callback, _selectionChanged?.Invoke(this) is the usual way to raise an optional delegate.

Some inputs make the equivalence concrete. With a null lookup, the present code stops at the first clause and does nothing; the new test sees null and returns. With Identifier set to "", the present code passes the first two clauses and fails the third, and the new code returns as well. With Identifier "4010" and LongDescription "V77", both versions build a dictionary where AccountNumber is "4010", VoucherNumber is "V77" and IsFromAP is true, then pass it to TransactionEntityAccountLedgerNavigation. An identifier of a single space still navigates, since I keep IsNullOrEmpty and do not move to a whitespace test.

The payload must not drift while its indentation changes. The six keys, their order and their sources stay as they are, and the comment warning against renaming them stays directly above the call. Entity is still read only after the identifier has passed, so a rejected lookup never touches it. On the callback side, the pay-run and payee invoice lists both hand their own OnSelectionChanged to the constructor, and they keep receiving the row itself as the argument. The one technical difference is that the delegate field is now read once instead of twice, which makes no difference when selection is handled on a single thread, as it probably is here.

A test should pin down that a null lookup, a null identifier and an empty identifier cause no ledger navigation, and that a filled identifier causes one call with all six entries intact. For selection, it should check that a row with a callback passes itself to that callback once per real change, and that a row without one changes selection without throwing. No signature changes, so nothing outside these two methods has to follow.

@@ -189,23 +189,23 @@
         /// LongDescription stamped by GetLineDetailsList.
         /// </summary>
         private void NavigateToAccountsTransaction(Lookup selectedInvoiceDetails) {
-            if (selectedInvoiceDetails != null &&
-                selectedInvoiceDetails.Identifier != null &&
-                !string.IsNullOrEmpty(selectedInvoiceDetails.Identifier)) {
-                Dictionary<string, object> data = new Dictionary<string, object>
-                {
-                    { "AccountNumber", selectedInvoiceDetails.Identifier },
-                    { "CoyId", Entity.AccountingCompanyId },
-                    { "VoucherNumber", selectedInvoiceDetails.LongDescription },
-                    { "IsFromAP", true},
-                    { "Description", selectedInvoiceDetails.Description},
-                    { "PostedDate", Entity.DatePosted}
-                };
-
-                // The dictionary is the whole payload for the ledger navigation, so renaming a key
-                // or dropping the IsFromAP flag changes what the ledger side receives.
-                VMService.ModuleNavigationService.Ledger.TransactionEntityAccountLedgerNavigation(data);
-            }
+            if (string.IsNullOrEmpty(selectedInvoiceDetails?.Identifier)) {
+                return;
+            }
+
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                { "AccountNumber", selectedInvoiceDetails.Identifier },
+                { "CoyId", Entity.AccountingCompanyId },
+                { "VoucherNumber", selectedInvoiceDetails.LongDescription },
+                { "IsFromAP", true},
+                { "Description", selectedInvoiceDetails.Description},
+                { "PostedDate", Entity.DatePosted}
+            };
+
+            // The dictionary is the whole payload for the ledger navigation, so renaming a key
+            // or dropping the IsFromAP flag changes what the ledger side receives.
+            VMService.ModuleNavigationService.Ledger.TransactionEntityAccountLedgerNavigation(data);
         }
 
         /// <summary>
@@ -213,9 +213,7 @@
         /// changes made then reach no list.
         /// </summary>
         private void OnSelectionChanged() {
-            if (_selectionChanged != null) {
-                _selectionChanged.Invoke(this);
-            }
+            _selectionChanged?.Invoke(this);
         }
 
         /// <summary>
